When many people have asked to join the corps, the leader can only clear the request panel one row at a time: select, press agree or ignore, then repeat. There is no way to give everybody the same answer. Holding Shift while pressing either button should give that answer to every listed request, after a second Shift press confirms it, since mass answers are hard to take back. The requests should go out spaced slightly apart, not in one burst, and hiding the panel should stop whatever is still unsent. Presses without Shift must work as they do now.

Both answer handlers do the same job for a single row. Each takes the grid's selected entry, gives up with a tip if there is none, builds either a tos_corps_agree_apply or a tos_corps_refuse_apply, sends it, and calls RemoveApply with the same id. Nothing on that path handles more than one entry, so the cost of clearing the panel grows with the number of requests. With ids 5, 7 and 9 waiting, the leader has to select and press three times, and every press says the same thing.

The panel already holds all it needs to do better. m_lstApply is the full list of pending entries, and its own comment says it is the very list passed to OnShow. Each protocol request carries one apply_id, so answering everyone means sending one of the existing requests per entry. I have no grounds to assume a bulk message on the server side, and inventing one would change the protocol, so I stay with the two requests that exist.

The next question is how the leader asks for it. Separate "all" buttons would be the most obvious control, but they belong to the panel's prefab, and looking up children that are not there would break the panel. Cloning the present buttons at runtime means guessing at layout and labels. A modifier on the buttons that already exist avoids both problems. Shift is a familiar way to widen an action, and Input comes with UnityEngine, which the file already imports. The price is that the shortcut needs a keyboard, so on a touch device the panel keeps working one row at a time.

A mass answer is too easy to trigger by accident to run on the first press. ShowTipPanel is already used here with null as its second argument, and I would be guessing if I passed a callback there. So the confirmation is a second Shift press on the same button. The first press shows a tip that names the answer and the number of requests, and remembers both.

That memory has to be strict. The second press counts as confirmation only if it asks for the same answer and the list still has the number of entries the tip named. If the leader is asked about agreeing to three, answers one row singly and then presses Shift and agree again, the count is two, so a fresh question appears. Pressing Shift and ignore after being asked about agreeing also asks anew. Zero marks that no question is open, and it can never match, because an empty list is turned away earlier.

Once confirmed, I copy the entries into a queue instead of working through m_lstApply until it is empty. The list is shared with the caller, so another request could be appended to it while the run is under way, and the leader never agreed to answer that one. Queueing the entry objects instead of their ids also lets each request take applyData.id exactly as the handlers do today, with no assumption about that field's type.

Sending everything inside the click handler would be shorter. But a long list would then push all its requests out in one frame and rebuild the grid once for each. Update is empty at present, so it is a natural place to send one request per interval. I pick 0.2 seconds, short enough that ten requests take about two seconds. I use unscaled time so that a paused or slowed game does not stall the run. This relies on the base class calling Update every frame while the panel is open, which is probably so given the override, but should be confirmed in the running game.

Take the ids 5, 7 and 9 again, with row 7 selected. Today, Shift and agree behaves like any press: one agree request for 7 goes out, and 5 and 9 remain. With the new behaviour, the first such press sends nothing and shows a tip naming 3 requests. The second queues all three. The next Update sends the agree request for 5 and removes it; the one for 7 follows no sooner than 0.2 seconds later, and 9 after another such gap. The list is then empty. Only Shift presses change; a plain press on row 7 still sends one request for 7.

Single presses stay available during a run, and the leader may want to treat one person differently. Suppose 5 has been agreed to and the leader selects 9 and presses ignore. That entry is refused and dropped from the list at once. When the queue reaches 9, it is no longer in m_lstApply, so Update skips it without sending, and one person does not get two contradictory answers. A skip leaves the timer alone, so the next frame can go straight on. The grid is reassigned after each send, which probably clears the selection, so picking a row mid-run can take a quick hand.

A Shift press during a run also needs a defined meaning. I let it halt the run and ask about whatever is left. That gives the leader a way to change course: Shift and ignore in the middle of agreeing stops the agreements and offers to refuse the remainder. The alternative, quietly adding a second set of entries to the queue, would be harder to follow.

Hiding the panel has to stop the run too. OnHide does nothing today, and if Update keeps being called on a hidden panel, answers would go on leaving without any view of them. Clearing the queue there leaves the unsent entries in the list, so the leader can deal with them later. OnShow does the same before its early return, because it may be called with a fresh list while a question or run from the previous one is still open. Requests already sent stand, just as they do after a single press.

With an empty list, Shift is ignored and the press falls through to the ordinary selection check, so nothing new is said about zero requests. The Shift test also comes before the count is read, so a plain press reaches the selection code without touching the list first.

The sending code moves into one method used by single presses and by the queue alike. Otherwise the agree and refuse requests would each exist twice and could drift apart. The order stays as it is, request first and removal second, and the remark that the row disappears whatever the server answers moves along with it. PanelCorps opens this panel with a list as its only parameter, which goes on working unchanged; that list simply shrinks by more entries when a run completes. The class comment also needs a sentence about the Shift behaviour.

Tests should pin down the sequence of sent requests. One Shift press sends none; two on the same button send one per entry, in list order, with the matching type. A changed count or a switched button between presses asks again. An entry answered singly mid-run is sent only once, an entry appended after confirmation is not sent, and hiding the panel partway leaves the rest in the list. A plain press with a row selected must still send exactly one request for that row's id.

@@ -2,8 +2,10 @@
  * Lists pending requests to join the corps and lets the player accept or refuse the selected one.
  * The list arrives as the first show parameter and is pushed into a DataGrid as an array. Agree
  * and Ignore read the grid's selection, send a request carrying its id, then drop that entry
- * locally and rebuild the grid without waiting for a reply. Click handlers added in InitEvent are
- * removed again in OnDestroy.
+ * locally and rebuild the grid without waiting for a reply. With Shift held, a second click on the
+ * same button confirms that answer for every listed request; Update then sends them one by one
+ * until done or until the panel is hidden. Click handlers added in InitEvent are removed again in
+ * OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,16 @@
     /// </summary>
     private List<p_corps_apply_toc> m_lstApply;
 
+    // Seconds between two requests while all listed requests are being answered.
+    private const float ANSWER_INTERVAL = 0.2f;
+    // Entries still to be answered; fixed on confirmation, so later arrivals are not included.
+    private readonly Queue<p_corps_apply_toc> m_answerQueue = new Queue<p_corps_apply_toc>();
+    // The answer being asked about or sent to all: true to agree, false to refuse.
+    private bool m_allAgree;
+    // Number of requests named in the open question, 0 when no question is open.
+    private int m_askedCount;
+    private float m_nextAnswerTime;
+
     #endregion
 
     #region Unity
@@ -48,6 +60,16 @@
 
     public override void Update()
     {
+        if (this.m_answerQueue.Count == 0 || Time.unscaledTime < this.m_nextAnswerTime)
+            return;
+
+        p_corps_apply_toc applyData = this.m_answerQueue.Dequeue();
+        // Already answered by a single click while the run was under way.
+        if (!this.m_lstApply.Contains(applyData))
+            return;
+
+        this.m_nextAnswerTime = Time.unscaledTime + ANSWER_INTERVAL;
+        this.SendAnswer(applyData, this.m_allAgree);
     }
 
     public override void InitEvent()
@@ -59,6 +81,8 @@
 
     public override void OnShow()
     {
+        this.StopAnswerAll();
+
         // With no parameters the grid keeps whatever it showed last time.
         if (this.m_params.Length < 1)
             return;
@@ -70,6 +94,8 @@
     }
     public override void OnHide()
     {
+        // Entries not sent yet stay in the list.
+        this.StopAnswerAll();
     }
     public override void OnBack()
     {
@@ -92,6 +118,9 @@
 
     protected void OnClkAgree(GameObject target, PointerEventData eventData)
     {
+        if (this.AnswerAll(true))
+            return;
+
         p_corps_apply_toc applyData = this.m_applyDataGrid.SelectedData<p_corps_apply_toc>();
         // Nothing selected in the grid: a tip is shown and no request is sent.
         if (applyData == null)
@@ -100,35 +129,82 @@
             return;
         }
         
-        tos_corps_agree_apply req = new tos_corps_agree_apply();
-        req.apply_id = applyData.id;
-        NetLayer.Send(req);
+        this.SendAnswer(applyData, true);
+
+    }
+
+    protected void OnClkIgnore(GameObject target, PointerEventData eventData)
+    {
+        if (this.AnswerAll(false))
+            return;
+
+        p_corps_apply_toc applyData = this.m_applyDataGrid.SelectedData<p_corps_apply_toc>();
+        if (applyData == null)
+        {
+            UIManager.ShowTipPanel("Выберите запрос", null);
+            return;
+        }
+
+        this.SendAnswer(applyData, false);
+    }
+
+    #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// Handles a click with Shift held: the first one asks, a matching second one starts the run.
+    /// Returns false for a plain click or an empty list, leaving the click to the caller.
+    /// </summary>
+    private bool AnswerAll(bool agree)
+    {
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!shift || this.m_lstApply.Count == 0)
+            return false;
+
+        int count = this.m_lstApply.Count;
+        bool confirmed = this.m_askedCount == count && this.m_allAgree == agree;
+        // Also halts a run under way; the question is then about what is left.
+        this.StopAnswerAll();
+        this.m_allAgree = agree;
+        if (confirmed)
+        {
+            foreach (p_corps_apply_toc applyData in this.m_lstApply)
+                this.m_answerQueue.Enqueue(applyData);
+            return true;
+        }
+
+        this.m_askedCount = count;
+        string tip = agree ? "Принять все запросы ({0})? Нажмите ещё раз, удерживая Shift"
+            : "Отклонить все запросы ({0})? Нажмите ещё раз, удерживая Shift";
+        UIManager.ShowTipPanel(string.Format(tip, count), null);
+        return true;
+    }
+
+    private void StopAnswerAll()
+    {
+        this.m_askedCount = 0;
+        this.m_answerQueue.Clear();
+    }
+
+    private void SendAnswer(p_corps_apply_toc applyData, bool agree)
+    {
+        if (agree)
+        {
+            tos_corps_agree_apply req = new tos_corps_agree_apply();
+            req.apply_id = applyData.id;
+            NetLayer.Send(req);
+        }
+        else
+        {
+            tos_corps_refuse_apply req = new tos_corps_refuse_apply();
+            req.apply_id = applyData.id;
+            NetLayer.Send(req);
+        }
 
         // Removed right after sending, so the row disappears whatever the server answers.
         this.RemoveApply(applyData.id);
-
-    }
-
-    protected void OnClkIgnore(GameObject target, PointerEventData eventData)
-    {
-
-        p_corps_apply_toc applyData = this.m_applyDataGrid.SelectedData<p_corps_apply_toc>();
-        if (applyData == null)
-        {
-            UIManager.ShowTipPanel("Выберите запрос", null);
-            return;
-        }
-
-        tos_corps_refuse_apply req = new tos_corps_refuse_apply();
-        req.apply_id = applyData.id;
-        NetLayer.Send(req);
-
-        this.RemoveApply(applyData.id);
-    }
-
-    #endregion
-
-    #region Private Method
+    }
 
     /// <summary>
     /// Linear scan removing only the first entry with a matching id; e.g. ids [5,7,9] with id 7
